The tray icon's hover text is always just "VPN Viet Nam". When the window is minimised to the tray, which is how the app runs with start-minimised or auto-connect, the user has to open the window to learn whether the tunnel is carrying traffic, how fast it is, what the latency is, or whether the kill switch has cut the internet. The tooltip should show the live download and upload speed and the ping while connected. While disconnected it should say when the internet is lost or the kill switch is blocking, and it must stay within the length Windows accepts.

At present the tray icon gets its text once, in InitializeComponent, as "VPN Viet Nam". The timer handlers compute everything a tray user would want to know, but only write it into the window. SpeedTimer_Tick fills lblDownloadValue and lblUploadValue through FormatMbps and calls SyncStatTiles. PingTimer_Tick writes the latency into lblPingValue. NetworkCheckTimer_Tick flips wasOnline and shows lblNetworkStatus. KillSwitchTimer_Tick reports a block only through a four-second balloon. None of this reaches the icon. That is the gap for a program that often lives only in the tray.

I want one place that builds the tooltip from the current state. The timers that change that state call it. The new method, UpdateTrayTooltip, starts from a title constant holding the same "VPN Viet Nam" text. While isConnected it appends a line with the two speeds, taken from _currentDownloadMbps and _currentUploadMbps through FormatMbps, so the numbers match the labels and tiles. It adds a ping line only when a measurement succeeded. When not connected it adds a line in two cases: KillSwitch.IsBlocking is true, or wasOnline is false. Otherwise it leaves the bare title, so a plain disconnected state looks as it does today.

The choice of callers matters because of how the timers are started. The constructor starts only networkCheckTimer and expiryCheckTimer. Its comment says the others run only while connected. The speed timer alone would therefore leave the last speeds frozen in the tooltip after a disconnect. NetworkCheckTimer_Tick runs every NetworkCheckIntervalMs regardless of connection state, which makes it the natural place to reset the text. I call the method from its finally block, guarded by IsDisposed and IsLoggingOut. The offline branch and the "back online" branch both return early, so a call at the end of the try block would miss exactly the transitions I care about. The finally block catches them all, and within three seconds of a disconnect the tooltip drops back to the title.

SpeedTimer_Tick calls the method right after the speed labels are set, so the speeds refresh every second while connected. PingTimer_Tick stores the measured value in a new _lastPingMs field and then calls the method. The assignment sits after the existing check that returns when the form is disposed, disconnected or the ping timer is stopped. A late ping from a finished session therefore cannot leak into the field. When the method sees that the form is not connected, it also sets _lastPingMs back to -1. The next session shows no ping until its own first measurement.

I considered setting the text in the connect and disconnect paths instead. Those live in other parts of the partial class and there are several of them: reconnect policy, tray menu and power button. Hooking each would spread the feature thin. The network check already runs all the time and is cheap to piggyback on. I also considered a separate tooltip timer, but the existing ticks already happen at the moments the data changes.

The length limit is the main edge case. NotifyIcon.Text throws when given more than 63 characters on the classic framework. A TrayTooltipMaxLength constant of 63 and a Substring cut guard against that. The assignment is also wrapped in an empty catch, the same way the balloon call in KillSwitchTimer_Tick is wrapped, so a failed tooltip can never break a timer tick. The worst connected case stays within the limit anyway. The title is 12 characters and the speed line is about 31 for two four-digit speeds. The ping line is 7 plus the digits and " ms". The connect time check in MeasureServerLatency uses a 2000 ms timeout, so the ping runs to about four digits.

Writing NotifyIcon.Text every second is not free, because it updates the shell icon data. The method remembers the last text in _trayTooltipText and returns early when nothing changed. While traffic is idle at zero the shell is therefore not touched. The cache starts as null, so the first call always writes.

Here is an example. Say the tunnel is up, the last sample is 12.5 Mbps down and 1.2 Mbps up, and the last ping was 45 ms. Today hovering shows "VPN Viet Nam". With the new code it shows three lines: "VPN Viet Nam", then the speeds with arrows, probably "↓ 12.50 Mbps  ↑ 1.20 Mbps" given that the labels start as "0.00 Mbps", then "Ping: 45 ms". That is about 50 characters. If the ping fails, pingMs is -1. The label shows "--", and the tooltip leaves out its ping line rather than showing a number.

Now say the connection drops and the network check finds the internet unreachable. wasOnline becomes false. On the same tick the finally block runs, and the tooltip reads "VPN Viet Nam" followed by "Internet connection lost", or "Mất kết nối Internet" in Vietnamese. These texts match the wording lblNetworkStatus already uses. If the kill switch has triggered, KillSwitch.IsBlocking wins over the offline line, because a blocked internet is what the user most needs to understand. The block itself is triggered on a background task, so the tooltip reflects it on the next network tick rather than instantly.

The language follows currentLanguage each time the text is built, so a language switch shows up on the next tick without extra wiring. The "Ping" word and the arrows are the same in both languages. The designer value of notifyIcon.Text stays as it is. Until the first network tick, roughly three seconds after the form is created, the icon shows that initial text. SetupNotifyIcon probably sets that same text as well, which I still need to check. If some other part of the class sets notifyIcon.Text directly later, the cache could skip one identical rewrite, but the next change of state rewrites it.

Nothing else visible to callers changes. The constructor signature, the T helper, the timer intervals and every label text stay as they are. The speed, ping, network and kill switch logic keep their conditions and order. The only new behaviour is the hover text of the tray icon.

A test should pin down four things. The text never exceeds 63 characters, even with four-digit speeds and a two-second ping. A failed ping produces no ping line. After isConnected turns false, the next network tick produces the bare title, or the offline or kill switch line, and a new session starts without the old ping. The Vietnamese and English lines follow currentLanguage.

@@ -18,6 +18,9 @@
         private const int KillSwitchFailLimit = 2;
         private const int TrafficHealthFailLimit = 3;
         private const int PingTimeoutMs = 2000;
+        // The tray tooltip starts with this title; NotifyIcon.Text accepts at most 63 characters.
+        private const string TrayTooltipTitle = "VPN Viet Nam";
+        private const int TrayTooltipMaxLength = 63;
 
         public Form2(string username, string password, string vlessConfig, string vlessServersJson,
             string wireguardServersJson, DateTime? expiryDate, string packageName, bool startMinimized)
@@ -117,6 +120,7 @@
             if (lblDownloadValue != null) lblDownloadValue.Text = FormatMbps(_currentDownloadMbps);
             if (lblUploadValue != null) lblUploadValue.Text = FormatMbps(_currentUploadMbps);
             SyncStatTiles();
+            UpdateTrayTooltip();
 
             if (trafficChart != null)
             {
@@ -189,6 +193,8 @@
                 if (lblPingValue != null)
                     lblPingValue.Text = pingMs >= 0 ? pingMs + " ms" : "--";
                 SyncStatTiles();
+                _lastPingMs = pingMs;
+                UpdateTrayTooltip();
                 if (gameModeEnabled)
                     UpdateGameModeLiveStats(pingMs);
             }
@@ -227,6 +233,38 @@
             {
                 return -1;
             }
+        }
+
+        // Tray tooltip: live speeds and ping while connected, the blocked or offline state otherwise.
+        // A text longer than NotifyIcon accepts is cut to fit.
+        private void UpdateTrayTooltip()
+        {
+            if (this.IsDisposed || notifyIcon == null)
+                return;
+
+            string text = TrayTooltipTitle;
+            if (isConnected)
+            {
+                text += "\n↓ " + FormatMbps(_currentDownloadMbps) + "  ↑ " + FormatMbps(_currentUploadMbps);
+                if (_lastPingMs >= 0)
+                    text += "\nPing: " + _lastPingMs + " ms";
+            }
+            else
+            {
+                // The next session starts without the last one's latency.
+                _lastPingMs = -1;
+                if (KillSwitch.IsBlocking)
+                    text += "\n" + (currentLanguage == "vi" ? "Kill Switch: đã chặn Internet" : "Kill Switch: Internet blocked");
+                else if (!wasOnline)
+                    text += "\n" + (currentLanguage == "vi" ? "Mất kết nối Internet" : "Internet connection lost");
+            }
+
+            if (text.Length > TrayTooltipMaxLength)
+                text = text.Substring(0, TrayTooltipMaxLength);
+            if (text == _trayTooltipText)
+                return;
+            _trayTooltipText = text;
+            try { notifyIcon.Text = text; } catch { }
         }
 
         // Offline / online. A loss while the connection is to be kept starts the reconnect
@@ -298,6 +336,9 @@
             }
             finally
             {
+                // Runs on every outcome, so the tooltip also falls back once the other timers stop.
+                if (!this.IsDisposed && !IsLoggingOut)
+                    UpdateTrayTooltip();
                 _networkCheckInFlight = false;
             }
         }
@@ -812,6 +853,8 @@
         private bool _trafficHealthCheckInFlight;
         private string _speedAdapterId;
         private DateTime _lastSpeedSampleUtc = DateTime.MinValue;
+        private long _lastPingMs = -1;
+        private string _trayTooltipText;
 
         // ---- What the login produced ----
         private string loggedInUsername;
